CheckBoxEditor has no way to show or edit an unset value. When the property's value is null, the box keeps whatever check mark it had, so a nullable boolean that has gone from true to null still looks checked, and a user can never put the value back to null. Please add an opt-in IsThreeState property, settable from XAML. With it on, null appears as the indeterminate state, and choosing that state stores null as a normal edit that subclasses can react to. Merely displaying null must not write anything back. Editors that don't opt in must behave as today.

The editor treats its property as strictly true or false. When the template is applied, a value that isn't null is converted to bool and assigned to IsChecked, and a null is skipped on purpose, with a comment saying the template's initial state stays. ValueChanged does the same: its condition requires Value to be non-null before it touches the box. Null therefore has no visual form in this control.

That is tolerable for a plain bool, but misleading for a nullable one. Say Value is true and then becomes null. Under the present lines the first value checks the box, the second fails the `Value != null` test, and the box stays checked. The user reads true where the object holds nothing. If the template's box starts unchecked and the first value is null, the same user reads false instead. What is displayed depends on history rather than on the value.

The other direction is missing as well. The template part has check-state handlers attached for Checked and Unchecked only, so even a template that allowed an indeterminate box would lose that choice without a word. The platform CheckBox already has everything needed: an IsThreeState flag, a null IsChecked and an Indeterminate event. The editor just has to connect them to Value.

I want this to be opt-in. Not every property can accept null, and this control has no reliable way to decide that from the lines I am working with; guessing from the property's type would mean leaning on metadata whose shape I would have to check first. A dependency property called IsThreeState, false by default, lets a style or an editor definition say what it wants, and it uses the name people already know from CheckBox. Whoever turns it on takes responsibility for the property behind it accepting null.

With the flag off, nothing should move. A null still leaves the box alone, because the method that displays null returns at once when IsThreeState is false. One detail deserves care here: a custom template may already set the flag on its own CheckBox. If the editor copied its false onto the part each time a template is applied, it would override that template. So on template application I only switch the part's flag on, never off. The Indeterminate handler also ignores the event when the editor's own flag is false, so such a template still reports nothing for that state.

Displaying null must not count as editing. The comment in ValueChanged describes an existing habit: assigning IsChecked runs the Checked or Unchecked handler, which sends the value back. For true and false that merely repeats the value that just arrived. For null I don't want to copy it. An editor could plausibly be handed null because no single value is available, and writing that null back might destroy real data. I therefore set a private flag around the assignment of null, and the Indeterminate handler returns while it is set. A finally clause clears the flag, so an exception out of a handler cannot leave the editor deaf to later choices.

The tempting shortcut is to skip reporting whenever Value is already null. I don't trust it, since it depends on Value having been refreshed after every earlier report. If the user goes from unset to checked and on to indeterminate, and Value lags behind, the final choice would be swallowed. The private flag marks exactly the assignments the editor makes itself and assumes nothing about when Value is updated.

When the user does choose the indeterminate state, it should follow the rule stated at the top of the class: a change with focus is wrapped in RaiseBeginEdit and RaiseEndEdit, and one without focus only reports the value. The new handler has the same two branches and passes null to InvokePropertyChanged. I don't run null through a conversion, because null is already the value to store and I would rather not rely on how a converter treats it. Initializing suppresses it too, in line with the header comment.

Subclasses raise a compatibility question. OnValueChanged takes a bool, so it cannot carry null, and changing its parameter to a nullable bool would break every existing override. Calling it with false would be worse, since a subclass would then act on a value the user never chose. I add a second virtual hook, OnValueCleared, which runs at the corresponding point: after null has been reported and before RaiseEndEdit. Existing subclasses compile as they are, and those that care about the unset case can override it.

The property can also change after the template is in place, for instance when a binding resolves late. The change callback passes the new setting to the check box and, if Value is null, asks for null to be displayed. Turning the flag on over a stale check mark therefore corrects it straight away, without reporting anything. Before a template exists the callback has no part to update and returns, and template application picks the flag up later. Turning it off while the box is indeterminate leaves the box that way until the next value or click; forcing it to unchecked would raise Unchecked and could store a false nobody asked for.

Take the true-then-null case again with IsThreeState on. True checks the box as before. Null now takes the first branch of ValueChanged, IsChecked becomes null, Indeterminate fires while the private flag is set, and nothing is reported. If instead the box has focus, shows true and the user clicks it, the platform moves a three-state box from checked to indeterminate. The handler then raises begin-edit, reports null, calls OnValueCleared and raises end-edit. A further click goes to unchecked and takes the existing path.

One consequence is worth knowing. When an indeterminate box receives false, IsChecked really changes, so the Unchecked handler runs, where a box that was already unchecked would have stayed silent. That is the same repetition of an incoming value that already happens when false turns to true, and it is only new for editors that opted in. I leave it alone, because silencing it would alter behaviour for true and false that nobody has asked to change.

I keep the conversions as they stand. The two places that assign a real value cast differently, one to a nullable bool and one to bool, and merging them would quietly change what happens if a conversion ever returned null. Both places now call one shared method for the null case, so the rule for displaying null lives in a single spot. The subscription to Indeterminate also has to be released together with the others when a template is reapplied; otherwise the old CheckBox would keep a handler on the editor.

Tests should pin down both modes. With the flag off, a change from true to null leaves the box checked and reports nothing. With it on, the same change gives a null IsChecked and still no report, both with and without focus. A user's move to indeterminate with focus yields begin, null, the clearing hook and end, in that order, while without focus only null is reported. I would also cover switching the flag on after the template is applied with a null value, and a template whose own box is three-state while the editor's flag is off.

@@ -5,6 +5,8 @@
  * unchecked. A change made while the box has focus is wrapped in RaiseBeginEdit/RaiseEndEdit and
  * passed to the OnValueChanged hook. A change made without focus only reports the new value.
  * Changes that occur while Initializing is set are dropped.
+ * With IsThreeState set, a null value is shown as the indeterminate state, and choosing that
+ * state sends null out in the same way, with OnValueCleared as the hook for focused edits.
  */
 using System;
 using System.Windows.Controls;
@@ -22,9 +24,46 @@
         /// </summary>
         bool _isActive = false;
 
+        /// <summary>
+        /// Set while the editor itself puts the check box into the indeterminate state, so that
+        /// displaying a null value is not mistaken for the user choosing it.
+        /// </summary>
+        bool _isShowingNull = false;
+
         public CheckBoxEditor()
         {
             this.DefaultStyleKey = typeof(CheckBoxEditor);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsThreeState"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register(
+            "IsThreeState", typeof(bool), typeof(CheckBoxEditor),
+            new PropertyMetadata(false, OnIsThreeStateChanged));
+
+        /// <summary>
+        /// Gets or sets whether null is shown, and can be chosen, as the indeterminate state.
+        /// Only turn this on for properties that accept null.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
+        }
+
+        static void OnIsThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CheckBoxEditor editor = (CheckBoxEditor)d;
+
+            // Without a template part there is nothing to update; OnApplyTemplate reads the property.
+            if (editor._checkBox == null)
+                return;
+
+            editor._checkBox.IsThreeState = (bool)e.NewValue;
+
+            if (editor.Value == null)
+                editor.ShowNull();
         }
 
         public override void OnApplyTemplate()
@@ -37,6 +76,7 @@
             {
                 _checkBox.Checked -= OnChecked;
                 _checkBox.Unchecked -= OnUnchecked;
+                _checkBox.Indeterminate -= OnIndeterminate;
 
                 _checkBox.GotFocus -= CheckBoxGotFocus;
                 _checkBox.LostFocus -= CheckBoxLostFocus;
@@ -48,16 +88,25 @@
             {
                 _checkBox.Checked += OnChecked;
                 _checkBox.Unchecked += OnUnchecked;
+                _checkBox.Indeterminate += OnIndeterminate;
+
+                // Only switched on here, so a template that sets the flag on its own part keeps it.
+                if (IsThreeState)
+                    _checkBox.IsThreeState = true;
 
                 _checkBox.GotFocus += CheckBoxGotFocus;
                 _checkBox.LostFocus += CheckBoxLostFocus;
 
                 object value = this.Value;
-                // A null Value leaves the template's initial check state as it is.
+                // Unless IsThreeState is set, a null Value leaves the template's initial check state as it is.
                 if (value != null)
                 {
                     _checkBox.IsChecked = (bool?)Property.ConvertTo(value, typeof(bool), PropertyEditor.MetadataService);
                 }
+                else
+                {
+                    ShowNull();
+                }
             }
         }
 
@@ -71,9 +120,33 @@
             // do nothing for now
         }
 
+        /// <summary>
+        /// Shows a null value as the indeterminate state without reporting it back. Does nothing
+        /// when IsThreeState is off.
+        /// </summary>
+        void ShowNull()
+        {
+            if (_checkBox == null || !IsThreeState)
+                return;
+
+            _isShowingNull = true;
+            try
+            {
+                _checkBox.IsChecked = null;
+            }
+            finally
+            {
+                _isShowingNull = false;
+            }
+        }
+
         protected override void ValueChanged()
         {
-            if (Value != null && _checkBox != null)
+            if (Value == null)
+            {
+                ShowNull();
+            }
+            else if (_checkBox != null)
             {
                 // If IsChecked actually changes here, the Checked or Unchecked handler runs.
                 // Outside Initializing and without focus, that handler sends the converted value
@@ -91,6 +164,15 @@
 
         }
 
+        /// <summary>
+        /// The counterpart of OnValueChanged for a focused edit that sets the value to null. It is
+        /// called after null has been reported and before RaiseEndEdit.
+        /// </summary>
+        protected virtual void OnValueCleared()
+        {
+
+        }
+
         void CheckBoxLostFocus(object sender, RoutedEventArgs e)
         {
             _isActive = false;
@@ -121,6 +203,24 @@
             }
         }
 
+        void OnIndeterminate(object sender, RoutedEventArgs e)
+        {
+            if (Initializing || !IsThreeState || _isShowingNull)
+                return;
+
+            if (_isActive)
+            {
+                RaiseBeginEdit();
+                this.InvokePropertyChanged(null);
+                OnValueCleared();
+                RaiseEndEdit();
+            }
+            else
+            {
+                this.InvokePropertyChanged(null);
+            }
+        }
+
         void OnUnchecked(object sender, RoutedEventArgs e)
         {
             if (Initializing)
